The search date box on the packing list only understands one date. Someone who wants a week or a month of packing records has to search day by day, or enter something that is not a date and get every date at once. Let the box also take a range written as two dates with ~ between them, both ends included, with either end left blank for an open range. The total, the grid and the Excel export must all follow it, and the box should carry a hint about the format. A single date must keep working as it does now.

The date condition is written three times: once for the query behind the total label, once for the query behind the grid, and once for the export. Each copy calls DateTime.Parse on the whole of txtDate.Text and, if that succeeds, appends an equality test on dtBZRQ. If it throws, the empty catch swallows the exception and the query goes on with no date condition at all.

So the box has only two outcomes today: exactly one day, or no limit on dates. There is nothing in between. On the first request the box is filled with today's date, so the page opens on a single day, and the only way to see more than that day in one listing is to drop the date filter entirely. For a packing total over a week, that means adding up separate searches by hand.

A range typed now makes this worse rather than merely unsupported. Take 2024-5-1~2024-5-31. DateTime.Parse rejects it, the catch hides that, and the user gets rows and a total for all dates that pass the other filters. The figure looks like an answer for May and is not one. The text is a natural thing to try, so it deserves a real meaning.

The smallest way in is to let the existing box accept a second form. A separate box for the end date would be the more conventional layout, but it needs a matching control in the page markup and raises the question of what an empty second box means. Reading both ends from txtDate keeps the work inside the code-behind and leaves the page's layout alone.

The separator has to be a character that does not turn up in ordinary dates. A hyphen or a slash is out, because 2024-5-1 and 2024/5/1 are both normal input. The tilde is a common way to write a range in Chinese text and DateTime.Parse does not accept it, so no text that filters by a date today changes meaning. An input method in full-width mode produces ～ instead of ~, and I accept both, since the user can hardly see the difference.

Three copies of an equality test were tolerable, but three copies of range parsing would be asking for the total and the grid to drift apart. I put the whole decision in one private method, GetDateFilter, which takes the text and returns the condition, or an empty string when there is none. Each of the three queries simply appends the result. The other search conditions stay where they are, because they have nothing to do with this need.

A text without a separator goes down the same path as before: parse it, and on success compare dtBZRQ with the text exactly as typed. For 2024-5-1 the present code appends and dtBZRQ = '2024-5-1', and the new method returns that very string. An empty box or a word such as abc still fails to parse and still adds nothing. Nobody who keeps using single dates notices a difference in the results.

For a range, the two halves are trimmed and parsed separately. With 2024-5-1~2024-5-31, and a culture whose short date looks like 2024/5/1, the method returns and dtBZRQ >= '2024/5/1' and dtBZRQ <= '2024/5/31'. I write the bounds with ToString("d") because that is how the page already fills txtDate with today's date, and that text goes into the equality test on the first listing. The database therefore already receives dates in that form, and I bring in no new one.

Either end may be blank. 2024-5-1~ gives only the lower bound and ~2024-5-31 only the upper one, which covers everything since a day and everything up to a day. A lone separator has no end at all and adds no condition, just as an empty box does. The starting values DateTime.MinValue and DateTime.MaxValue exist only so the comparison of the two ends is safe; they never reach the SQL, because each bound is written only when its half holds text.

If the ends are typed in the wrong order, as in 2024-5-31~2024-5-1, a literal reading would match nothing and the total would show 0. The intention is plain enough, so I exchange the two dates before building the condition. This can only happen when both halves are filled, since an open start stays at the minimum and an open end at the maximum, and neither can trigger the swap.

A half that is not a date, for instance 2024-5-1~abc, voids the whole range and no date condition is added. I considered keeping the readable half, but that would turn a typing mistake into an open range nobody asked for. Ignoring the text matches what the box does with unreadable input today. The same applies to a second separator: the search takes the first one, and the remainder then fails to parse.

The upper bound is <= against the date itself, not < against the following day. That way a range whose two ends are the same day selects what the single date selects, because the single date is an equality test against midnight. If dtBZRQ ever held a time of day, rows later on the last day would fall outside, but the single-date search would already miss them too. The packing date is probably stored without a time, so the two readings agree in practice.

Users cannot guess the new form, so the box needs to say it. I set a ToolTip on txtDate in the first-request branch of Page_Load, after the language texts have been applied and next to the line that fills in the default date. It gives an example and mentions that an end may be blank. If the markup limits the length of the box, two full dates may not fit; that still has to be checked there.

A test should pin the returned condition for a single date, a full range, each open range, a reversed range, the full-width separator, a lone separator and a range with one bad half. Beyond that, one range search should confirm that the total equals the sum of nBZSL over all pages of the grid, and that the export holds the same rows. Those three views agreeing is the point of sharing one method.

@@ -4,7 +4,9 @@
  * checkboxes and txtDate, shows the nBZSL total, binds the paged grid, selects a row and passes
  * its ID to rGetDetail, which fills the detail text boxes. txtID carries the current record ID
  * across postbacks, with 0 meaning a new record. The button list's insert, update, save, cancel
- * and delete handlers read txtID and then rebind.
+ * and delete handlers read txtID and then rebind. txtDate takes a single date or a range such as
+ * 2024-5-1~2024-5-31, where either end may be left blank; GetDateFilter turns it into the
+ * dtBZRQ condition shared by the total, the grid and the export.
  */
 using System;
 using System.Data;
@@ -144,12 +146,9 @@
 			if(CheckBox4.Checked == true)
 				sSql = sSql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'" ;
 			
-			// The date filter is added only when txtDate parses as a date; any other text throws,
-			// the empty catch swallows it and no date condition is added.
-			try{
-				DateTime.Parse(txtDate.Text);
-				sSql = sSql + " and dtBZRQ = '" + txtDate.Text + "'";
-			}catch{};
+			// The date filter is added only when txtDate holds a date or a date range; for any
+			// other text GetDateFilter returns an empty string and no date condition is added.
+			sSql = sSql + GetDateFilter(txtDate.Text);
 
 			
 			//未包装
@@ -199,10 +198,7 @@
 			if(CheckBox4.Checked == true)
 				sSql = sSql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'" ;
 			
-			try{
-				DateTime.Parse(txtDate.Text);
-				sSql = sSql + " and dtBZRQ = '" + txtDate.Text + "'";
-			}catch{};
+			sSql = sSql + GetDateFilter(txtDate.Text);
 
 			// The row query repeats the filters of the SUM query, so the grid and lblCount cover
 			// the same rows.
@@ -234,6 +230,66 @@
 			SetEnabled(false);
 		}
 
+
+		/// <summary>
+		/// Builds the dtBZRQ condition for the text of the search date box. A single date gives an
+		/// equality test. Two dates with ~ (or the full-width ～) between them give a range that
+		/// includes both ends, and a blank end leaves that side open. Text that cannot be read
+		/// gives an empty string, so no date condition is added.
+		/// </summary>
+		private string GetDateFilter(string sText)
+		{
+			int nPos = sText.IndexOfAny(new char[] {'~', '～'});
+
+			// 单个日期
+			if(nPos < 0)
+			{
+				try
+				{
+					DateTime.Parse(sText);
+					return " and dtBZRQ = '" + sText + "'";
+				}
+				catch
+				{
+					return "";
+				}
+			}
+
+			// 日期范围
+			string sFrom = sText.Substring(0, nPos).Trim();
+			string sTo = sText.Substring(nPos + 1).Trim();
+			DateTime dtFrom = DateTime.MinValue;
+			DateTime dtTo = DateTime.MaxValue;
+
+			// One unreadable end voids the whole range instead of leaving that side open.
+			try
+			{
+				if(sFrom != "")
+					dtFrom = DateTime.Parse(sFrom);
+				if(sTo != "")
+					dtTo = DateTime.Parse(sTo);
+			}
+			catch
+			{
+				return "";
+			}
+
+			// Ends typed in the wrong order are exchanged; this needs both ends to be filled,
+			// because a blank end keeps the minimum or maximum set above.
+			if(dtFrom > dtTo)
+			{
+				DateTime dtTemp = dtFrom;
+				dtFrom = dtTo;
+				dtTo = dtTemp;
+			}
+
+			string sFilter = "";
+			if(sFrom != "")
+				sFilter += " and dtBZRQ >= '" + dtFrom.ToString("d") + "'";
+			if(sTo != "")
+				sFilter += " and dtBZRQ <= '" + dtTo.ToString("d") + "'";
+			return sFilter;
+		}
 
 		/// <summary>
 		/// Switches all detail fields between read-only and editable together.
@@ -313,6 +369,8 @@
 				new LanguageChange().ReadControlText(this );
 				PKG_DATE.Text = DateTime.Today.ToString("d");
 				txtDate.Text = DateTime.Today.ToString("d");
+				// Tells the user that the search box also takes a range.
+				txtDate.ToolTip = "可输入单个日期，或用 ~ 输入日期范围，例如 2024-5-1~2024-5-31，任一端可留空";
 				PageRefresh();
 
 			}
@@ -556,10 +614,7 @@
 			if(CheckBox4.Checked == true)
 				sSql = sSql + " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'" ;
 			
-			try{
-				DateTime.Parse(txtDate.Text);
-				sSql = sSql + " and dtBZRQ = '" + txtDate.Text + "'";
-			}catch{};
+			sSql = sSql + GetDateFilter(txtDate.Text);
 
 			sSql += " order by dtBZRQ desc , sCPBH ";
 
